A project financial line built from its values comes out incomplete. The data source identifier and the project guid cannot be handed over at construction, so they stay 0 and Guid.Empty until someone remembers to set them. A forgotten assignment gives a line that looks finished but belongs to no project or data source, and nothing signals it.

It should be possible to supply both identifiers together with the figures when a line is built, with the values kept exactly as given. Existing ways of building a line must keep working with the same results, and the documentation should say when the two identifiers are unset.

The constructor that takes values covers most of the line but not all of it. Its own summary admits the gap: DatasourceContextPointId and ProjectId are not parameters and stay 0 and Guid.Empty until set separately. Those two members say which data source and which project the figures belong to, so the constructor hands back an object whose numbers are in place and whose ownership is not.

The cause is simply the signature. It ends at unitAmount and status, and neither identifier has any way in. A caller who knows both has to build the line and then make two further assignments, or fall back on an object initialiser. Missing one of them is easy, and the compiler has no reason to complain because 0 and Guid.Empty are ordinary values of their types. The mistake would only surface later, when something tries to match the line to a project.

Take a line built with 42, 1, 1200.0, 5000.0, 300.0, 7, null and "Open". Today FinancialImpactProjectId is 42, Status is "Open" and UnitAmount is null, while DatasourceContextPointId is 0 and ProjectId is Guid.Empty, whatever the caller knew. With the wider constructor the same eight arguments can be followed by 9001 and the guid 11111111-1111-1111-1111-111111111111, and the object then reports exactly those two values next to the others. With only the eight arguments, the result is still 0 and Guid.Empty.

The shortest route would be two optional parameters on the existing constructor. I prefer a separate overload. An expression tree may not contain a call that leaves out optional arguments, so any query projection that builds a line inside such an expression would stop compiling. Optional parameters would also replace the eight-argument signature in the compiled library, which breaks an assembly built against the old one. An overload with ten required parameters avoids both problems, and it also means that whoever picks it has to state both identifiers rather than quietly leave one out.

I want one place that assigns the members, so the narrow constructor delegates to the wide one and passes 0 and Guid.Empty explicitly. Keeping two bodies would invite them to drift apart, particularly around the unchecked conversion of eroiValueType and the preserved null in UnitAmount, both of which carry comments explaining a deliberate choice. Those comments stay with the single body that does the work. For eight-argument callers the delegation is invisible: the two explicit values are the defaults that those members already had.

Parameter order deserves a thought. Following the order of the properties would put datasourceContextPointId straight after financialImpactProjectId, and both are long, so swapping them would compile without a murmur. Appending the identifiers after status keeps the two long values far apart and leaves the first eight positions as they are. Moving an existing call over is then a matter of adding two arguments at the end, with nothing to reorder. The guid comes last and cannot be confused with its neighbour, since the types differ.

I do not want the new constructor to reject 0 or Guid.Empty. The narrow constructor relies on passing exactly those values, and the existing body already takes the position that odd input is kept and not refused, as its remark about the unchecked int shows. A caller may also legitimately know the project but not yet the data source. So the values are stored as given, and the property descriptions say what an unset identifier looks like. Both setters remain public, so filling an identifier in afterwards is still possible.

ProjectFinancial and FiIngestionProjectFinancialEntity both derive from this class. Constructors are not inherited, so neither gains the wider form by itself; each would have to declare its own and forward to this one if it wants it. Any base call they make with the eight arguments still binds to the same signature, with the same parameter names. The parameterless constructor is also untouched in behaviour, so serializers that use it carry on as before. No property is added, which means the serialized shape of a line does not move either.

The documentation needs to follow. The narrow constructor's summary remains true but should point to the alternative, otherwise people will keep writing the two assignments. The parameterless constructor's summary mentions only how EroiValueType starts, and it is just as useful to know there that the two identifiers begin as 0 and Guid.Empty. The short descriptions on the two properties should say the same where a reader first meets them.

A test should build a line with all ten arguments, using a distinct value for each numeric one, and check every property, which would catch a crossed argument. A second should use the eight-argument form and check that the identifiers are 0 and Guid.Empty while the remaining members match what was passed; since that form now forwards a long argument list with several double values in a row, distinct figures matter there too. A null unitAmount through both forms should stay null, and an eroiValueType number with no matching enum member should come through unchanged.

@@ -14,12 +14,14 @@
         public long FinancialImpactProjectId { get; set; }
 
         /// <summary>
-        /// Data source identifier.
+        /// Data source identifier. It is 0 as long as the line is not assigned to a data source,
+        /// which is the case after every constructor that does not take it.
         /// </summary>
         public long DatasourceContextPointId { get; set; }
 
         /// <summary>
-        /// Project guid.
+        /// Project guid. It is Guid.Empty as long as the line is not assigned to a project,
+        /// which is the case after every constructor that does not take it.
         /// </summary>
         public Guid ProjectId { get; set; }
 
@@ -60,17 +62,39 @@
 
         /// <summary>
         /// Parameterless constructor for serializers. EroiValueType starts as the enum member with
-        /// value 0.
+        /// value 0, DatasourceContextPointId as 0 and ProjectId as Guid.Empty.
         /// </summary>
         public ProjectFinancialEntity()
         { }
 
         /// <summary>
+        /// Creates a line that is not yet assigned to a data source and a project.
         /// DatasourceContextPointId and ProjectId are not parameters. They stay 0 and Guid.Empty
-        /// until set separately.
+        /// until set separately. Use the constructor that also takes both identifiers when they
+        /// are already known.
         /// </summary>
         public ProjectFinancialEntity(long financialImpactProjectId, int eroiValueType, double annualSavings, double capitalInvestment,
             double expenseInvestment, int measureId, double? unitAmount, string? status)
+            : this(financialImpactProjectId, eroiValueType, annualSavings, capitalInvestment,
+                expenseInvestment, measureId, unitAmount, status, 0, Guid.Empty)
+        { }
+
+        /// <summary>
+        /// Creates a complete line, including the data source and the project it belongs to.
+        /// </summary>
+        /// <param name="financialImpactProjectId">Project identifier.</param>
+        /// <param name="eroiValueType">Number of the ERoI value type.</param>
+        /// <param name="annualSavings">Annual savings.</param>
+        /// <param name="capitalInvestment">Capital investment.</param>
+        /// <param name="expenseInvestment">Expense investment.</param>
+        /// <param name="measureId">Measure identifier.</param>
+        /// <param name="unitAmount">Factor for the data source quantity, or null for no factor.</param>
+        /// <param name="status">Status of the project.</param>
+        /// <param name="datasourceContextPointId">Data source identifier, kept as given.</param>
+        /// <param name="projectId">Project guid, kept as given.</param>
+        public ProjectFinancialEntity(long financialImpactProjectId, int eroiValueType, double annualSavings, double capitalInvestment,
+            double expenseInvestment, int measureId, double? unitAmount, string? status,
+            long datasourceContextPointId, Guid projectId)
         {
             FinancialImpactProjectId = financialImpactProjectId;
             // The int is cast without a range check, so an unknown number is kept as an undefined
@@ -84,6 +108,10 @@
             // source quantity, so null means there is no factor to apply, not a factor of 0.
             UnitAmount = unitAmount;
             Status = status;
+            // Neither identifier is checked: 0 and Guid.Empty are valid input and mean that the
+            // line is not assigned yet.
+            DatasourceContextPointId = datasourceContextPointId;
+            ProjectId = projectId;
         }
     }
 }
